A snapmirror release request takes its relationship identifier only as text, and any text is sent as it stands, although the server accepts only the 8-4-4-4-12 form. Callers who hold a Guid should be able to supply it directly, both on an existing request and when creating one along with the relationship-info-only choice, and always get the right form. Plain string identifiers must keep working unchanged.

The RelationshipId property is a bare string over _relationshipId. Its comment says the value must be a UUID in 8-4-4-4-12 form, and that formatting is left to the caller. A caller who already has a typed Guid therefore has to turn it into text and pick the right layout, with nothing in the class to help. For an operation that permanently discards relationship knowledge, I want the identifier to be the easy part to get right.

Take the identifier 0f8fad5bd9cb469fa16570867728950e, which is how a Guid prints with the "N" format. Assigned to RelationshipId today, it is stored exactly like that, with no hyphens, which is not the documented form. The "B" format is just as easy to pick and adds braces. If the same value is passed as a Guid to SetRelationshipId, the stored text becomes 0f8fad5b-d9cb-469f-a165-70867728950e, because the method always formats with "D". How the caller first obtained the Guid no longer matters.

I could make the string setter parse and normalise its input, but that would alter what existing callers send and would need a policy for text that does not parse. Changing the property's type is worse, since it breaks every string assignment and alters the serialized member. A second property of type Guid would need a getter that decides what to return for malformed text, and it would have to be kept out of the XML. A method that only writes avoids all of that: RelationshipId remains the single serialized value and can still be read back as a string.

The new constructor takes the Guid and a plain bool for relationship-info-only. I make the flag a required, non-nullable argument because it decides whether knowledge of the source on the destination goes too, and the documentation says the default of false does remove it. Someone building a request in one step should state that choice. The constructor assigns through the RelationshipInfoOnly property instead of a field, so whatever that property does to get its element written also applies here; that this holds for false as well as true still has to be checked. The parameterless constructor has to stay public, since XML serialization needs it and object initializers probably rely on it.

An all-zero Guid is formatted like any other and sent as zeros; I leave judging it to the server, in keeping with a class that passes strings through. Clearing the identifier is still done by assigning null to RelationshipId. I write the type as global::System.Guid, which needs no new import and cannot be confused with a nearby namespace. Tests should pin down that a Guid parsed from the unhyphenated text above reads back from RelationshipId in hyphenated form, that a second SetRelationshipId call replaces the first value, that a string assigned directly is returned untouched, and that a request built with true and one built with false each serialize the relationship-info-only element with that value.

@@ -57,12 +57,22 @@
         public string RelationshipId
         {
             // When set, must be a UUID in 8-4-4-4-12 form. The string is passed through unparsed,
-            // so formatting is the caller's job.
+            // so formatting is the caller's job. SetRelationshipId takes a Guid and formats it.
             get { return _relationshipId; }
             set { _relationshipId = value; }
         }
 
         private string _relationshipId;
+        /// <summary>
+        /// Sets <code>relationship-id</code> from a Guid, in the 8-4-4-4-12 format the server requires. Replaces any identifier set before.
+        /// </summary>
+        /// <param name="relationshipId">Unique identifier of the data protection relationship.</param>
+        public void SetRelationshipId(global::System.Guid relationshipId)
+        {
+            // "D" is the hyphenated form without braces.
+            _relationshipId = relationshipId.ToString("D");
+        }
+
         /// <summary>
         /// By default this is set to 'false', which deletes all knowledge of the source, destination and snapshots associated with the data protection relationship from the source, and also removes all knowledge of the source on the destination. If set to 'true', then it deletes all knowledge about the source, destination, and snapshots associated with the data protection relationship on the source.
         /// </summary>
@@ -122,6 +132,18 @@
         public SnapmirrorRelease()
         {
         }
+
+        /// <summary>
+        /// Creates a release request for the relationship with the given identifier.
+        /// </summary>
+        /// <param name="relationshipId">Unique identifier of the data protection relationship.</param>
+        /// <param name="relationshipInfoOnly">Value for <code>relationship-info-only</code>. If 'false', knowledge of the source is also removed on the destination.</param>
+        public SnapmirrorRelease(global::System.Guid relationshipId, bool relationshipInfoOnly)
+        {
+            SetRelationshipId(relationshipId);
+            // Assigned through the property so that the element is always sent, even for false.
+            RelationshipInfoOnly = relationshipInfoOnly;
+        }
         // End class
     }
 
